The test host keeps every printed line from the start of a scene, and its checks always search that whole log. A test that runs a second step cannot easily ask whether that step printed something: an earlier line with the same text, say a sound or a scene load from startup, satisfies the check. Tests also hand-roll "was not printed" and "how many times" checks against the raw log. Tests should be able to look only at what a given step printed. They should also be able to assert order, absence and counts within that part.

Today `Run` feeds each command to `Player.Program.Run` after echoing it as "> command" into `Lines`, and returns nothing. `Find` already takes an `after` index and searches from the line after it. `InOrder`, though, always begins at -1, so it walks the log from the very first line. A caller who wants to check only the output of a later `Run` has to count lines by hand to get a starting index. Nothing helps with that.

This matters for scene tests that print the same kind of line at several points. Suppose `Host.Start("SceneHome")` prints five lines, at indices 0 to 4, one of them "scene SceneMap loaded". A later `Host.Run("click Camera", "wait 0.3")` then echoes "> click Camera" at 5, and whatever it prints, along with the second echo, follows. `Host.Find("scene SceneMap loaded")` returns the startup line's index. That passes whether or not the click printed anything. The same holds for `InOrder`: an early "sound UI/MagicWand" can satisfy a check meant for the end of a level.

The simplest fix is for `Run` to hand back a mark: the index of the last line printed before its commands. A test can then pass that mark to `Find` or `InOrder`. In the example above, `Run` returns 4. `Find("scene SceneMap loaded", 4)` then searches from index 5 and returns -1 unless the click printed it again. Changing the return type from void to int is safe for existing callers, since they all use `Run` as a statement. I also add a `Mark` property, `Lines.Count - 1`, for marking a point after `Start` or between assertions without running anything. It is -1 on an empty log, which is exactly the "search everything" value `Find` already uses.

For order checks I add `InOrder(int after, params string[] texts)` and make the existing `InOrder(params string[] texts)` forward to it with -1. Overload resolution stays clean. A call made only of strings can only bind to the string overload. `InOrder(-1, texts)` with a string array binds to the int overload in normal form, so there is no recursion. The failure message stays "not printed in order: " plus the log, so existing failures read the same.

Two more checks round this out, because tests already write them by hand. One test asserts `Assert.Equal(-1, Host.Find("UI/KeyUnlock"))`, and another counts `sound snd/` lines with a local `Count` function. I add `Count(text, after)`, built on `Lines.Skip(after + 1)`. I also add `NotPrinted(text, after)`, which fails with the offending line and the whole log rather than a bare -1 mismatch. The local `Count` function in the purchase test does not clash with the new static method, which that test can only reach through `Host`, so that test keeps compiling and behaving as it does. I leave the existing checks alone and only offer the helpers.

One edge needs care. `List<T>.FindIndex(startIndex, …)` throws if the start index exceeds the list's count. With a mark of `Lines.Count - 1`, `after + 1` equals `Count`, which `FindIndex` accepts and answers with -1. So `Find(text, Mark)` right after taking a mark is safe. `Skip` never throws. In `NotPrinted` I must not index `Lines[at]` while `at` is -1. So I only build the message inside an `if (at >= 0)` and fail with `Assert.True(false, …)`. That avoids relying on a newer assertion API of the test library.

The echo lines "> command" sit after the mark, so a search text that matches a command's own wording would find the echo. That is the same behavior `Find` has today over the whole log. The texts tests look for, sound and anim names and "scene … loaded", do not look like commands, so I leave the echo alone and keep `Find` unchanged.

A test should pin down that a line printed during `Start` is not found after the mark returned by a later `Run`. It should also check that `InOrder(mark, …)` fails when the only matching line precedes the mark. Finally, `Count(text, Mark)` should be 0 immediately after taking a mark.

@@ -33,19 +33,32 @@
             Player.Program.Start(scene);
         }
 
-        public static void Run(params string[] commands)
+        /// <summary>Runs the commands in turn; returns the index of the last line printed before them, to look only at what they print.</summary>
+        public static int Run(params string[] commands)
         {
+            int mark = Mark;
             foreach (var c in commands) { Lines.Add("> " + c); Player.Program.Run(c); }
+            return mark;
         }
+
+        /// <summary>Index of the last printed line so far; -1 if nothing was printed.</summary>
+        public static int Mark => Lines.Count - 1;
 
         /// <summary>Index of the first printed line holding the text, after a given line; -1 if none.</summary>
         public static int Find(string text, int after = -1) =>
             Lines.FindIndex(after + 1, l => l.Contains(text));
 
+        /// <summary>Number of printed lines holding the text, after a given line.</summary>
+        public static int Count(string text, int after = -1) =>
+            Lines.Skip(after + 1).Count(l => l.Contains(text));
+
         /// <summary>Asserts the texts were printed in this order.</summary>
-        public static void InOrder(params string[] texts)
+        public static void InOrder(params string[] texts) => InOrder(-1, texts);
+
+        /// <summary>Asserts the texts were printed in this order, after a given line.</summary>
+        public static void InOrder(int after, params string[] texts)
         {
-            int at = -1;
+            int at = after;
             foreach (var t in texts)
             {
                 int next = Find(t, at);
@@ -63,6 +76,13 @@
             lockController.removed();
         }
 
+        /// <summary>Asserts the text was not printed after a given line.</summary>
+        public static void NotPrinted(string text, int after = -1)
+        {
+            int at = Find(text, after);
+            if (at >= 0) Assert.True(false, "printed unexpectedly: " + Lines[at] + "\n" + string.Join("\n", Lines));
+        }
+
         public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
     }
 }
